The player's trail can end up in a state that does not match what the game thinks it is. Releasing the trail while it still sits close to the head makes it snap back on the same physics step, so the throw never happens. Restarting after dying with the trail loose marks it as tied but leaves the joint off and the "hold" hint on screen. A fire press still held from before can also cut the trail as the new round starts. The joint, the flag, the fire button and both hints should always agree.

Tie state is spread over four things: the `tied` flag, whether `spring` is enabled, whether `FireJoystick.isDown` is still set, and which of the two hint objects, `throwBallTxt` or `holdBolTxt`, is active. Today each path sets its own subset by hand, and the subsets differ.

Releasing happens in `MyFixedUpdate`. While `tied` is true and the fire button is down, the code clears `isDown`, sets `tied` to false, disables `spring`, hides `throwBallTxt` and shows `holdBolTxt`. Later in the same step, `CheckTiedPosition` runs. It returns false at once while `tied` is true. Otherwise it measures the distance from `Position` to the trail and compares it with `(bodyScale + trailScale) / 1.7`. If the distance is below that, it enables `spring` and returns true. The caller then clears `isDown`, sets `tied` back to true and swaps the hints back.

The first problem is in that sequence. Nothing requires the trail to have gone anywhere before it can rejoin. With both scales at 1, the rejoin distance is about 1.18. If the joint holds the trail closer than that, say at 0.8, one press unties it and the same step ties it again. `spring` is on, `tied` is true and `throwBallTxt` shows. From the player's side the press did nothing. A throw only works when the trail already hangs beyond the rejoin distance, and that depends on how the spring happens to be stretched.

The second problem is in `MyStart`. It sets `tied = true` and resets scores and scales, but it never touches `spring.enabled`, `FireJoystick.isDown` or the hints. Suppose the player dies after releasing the trail. Then `spring` is still disabled and `holdBolTxt` is still active. The new round starts with `tied` true and a loose trail. `CheckTiedPosition` returns false straight away because `tied` is true, so the trail cannot rejoin by being pulled in. The next fire press runs the "cut" branch on a joint that is already off. That press is wasted, and only then does the normal cycle resume. If `isDown` was left set by a press made just before death, the first physics step of the new round cuts the trail with no input at all.

Both problems have one cause: there is no single place that puts the trail into the tied or released state. I will add one private method. It takes the wanted state and sets all four pieces together:
- `tied`
- `spring.enabled`, with the same value
- `FireJoystick.isDown`, cleared
- the hints, with `throwBallTxt` active when tied and `holdBolTxt` active when released

The release branch, the rejoin branch and `MyStart` all call it. Clearing `isDown` on both transitions matches what each branch already does today. Clearing it in `MyStart` is the new part: it drops a press left over from the previous life. The existing comment in the release branch, which says clearing `isDown` consumes the press, stays true because the method does that clearing.

I thought about fixing only `MyStart` by copying the missing lines into it. That would add a third hand-written copy of the same state change. The next person to add something to the tie state would have three places to keep in step. One method also lets `CheckTiedPosition` go back to only answering a question. Today it enables `spring` as a side effect, even though its name and return value suggest a check. The enabling now happens in the shared method, after the check returns true, so the caller's behaviour is unchanged.

For the instant-rejoin problem I considered a cooldown: refuse rejoining for some time after a release. That adds a timing value the code has no basis for, and it still fails if the trail lingers near the head longer than the cooldown. I will instead add a private flag recording whether the released trail has been at or beyond the rejoin distance since it was let go. The shared method clears the flag on every transition. While the flag is false, `CheckTiedPosition` only watches the distance and sets the flag once it reaches the rejoin distance. It never returns true in that state. Once the flag is set, the existing comparison decides as before. This is plain hysteresis on the distance the code already computes, so it needs no new tuning numbers. The `Debug.Log` call stays where it was.

With the 0.8 example, the new code behaves like this. The press sets `tied` false, disables `spring` and clears the flag. `CheckTiedPosition` sees 0.8, which is below 1.18, so the flag stays false and it returns false. The trail is now genuinely loose and `holdBolTxt` shows. When the trail later reaches, say, 1.5, the flag is set. When holding fire pulls it back under 1.18, the trail rejoins as it does today. A trail that was already beyond 1.18 when released arms the flag on the first check, so the throw behaves exactly as before.

For the restart example, `MyStart` now re-enables `spring` as well as setting `tied`. It also clears the stale press, shows `throwBallTxt` and hides `holdBolTxt`. The round begins with the trail attached and the hint matching. If the trail is far from the head at that moment, the spring pulls it in. That is what a tied trail should do, and the base spawn logic probably places it anyway, but I still have to check that. The call replaces the `tied = true` line, before the scale resets. Order does not matter there, because the method touches none of the scale fields.

One edge case is new. If the player releases the trail and keeps it within the rejoin distance the whole time, it stays loose. Before, it would have rejoined instantly. That is intended: the trail has to actually leave before it can come back. Moving away or waiting for it to drift arms the flag. Holding fire keeps pulling it toward `Position` with force 50 as before, so rejoining stays easy once the flag is set.

Callers see no new members. The class is still constructed as `new PlayerControl()`, and `MyStart`, `MyFixedUpdate` and `MyUpdate` keep their signatures. Two things change visibly in the game. The hint texts and the fire button are reset on every start. A release no longer snaps straight back. Both are the point of the change.

A test should pin down four behaviours:
- After a release with the trail inside the rejoin distance, `tied` stays false and `spring` stays disabled through the following steps.
- Moving the trail past the distance and then back inside ties it again, with `throwBallTxt` active.
- Calling `MyStart` on a player whose trail is released leaves `spring` enabled, `tied` true, `isDown` false and `holdBolTxt` inactive.
- A fire press that is still down when `MyStart` runs does not cut the trail on the first fixed step.

@@ -16,6 +16,10 @@
     Vector3 inputVectorForMove;
     Vector3 oldinputVectorForMove;
 
+    // Set once the released trail has been at or beyond the rejoin distance; until then it cannot
+    // snap back onto the head, so a trail cut while still resting against the head stays loose.
+    bool trailLeftReach;
+
     public PlayerControl()
         :base()
     {
@@ -31,7 +35,10 @@
         // Each start takes a fresh id from the shared counter.
         id = ++GameManager.playerID;
 
-        tied = true;
+        // Restores the joint, the hint texts and the fire button along with the flag, so a player
+        // who died with the trail released does not start again with a loose trail or a stale
+        // press.
+        SetTied(true);
         isDead = false;
 
         score = 0;
@@ -50,6 +57,20 @@
         GameManager.instance.guiManager.scoreInGameTxt.text = score.ToString();
 
         base.MyStart();
+    }
+
+    // Puts the trail into the tied or released state in one place: the flag, the joint, the
+    // pending fire press and both hint texts always change together.
+    void SetTied(bool value)
+    {
+        tied = value;
+        spring.enabled = value;
+        trailLeftReach = false;
+
+        FireJoystick.isDown = false;
+
+        GameManager.instance.guiManager.throwBallTxt.SetActive(value);
+        GameManager.instance.guiManager.holdBolTxt.SetActive(!value);
     }
 
     public override void MyFixedUpdate()
@@ -76,12 +97,7 @@
             // step.
             if(tied)
             {
-                FireJoystick.isDown = false;
-                tied = false;
-                spring.enabled = false;
-
-                GameManager.instance.guiManager.throwBallTxt.SetActive(false);
-                GameManager.instance.guiManager.holdBolTxt.SetActive(true);
+                SetTied(false);
             }
             else
             {
@@ -91,13 +107,8 @@
             }
         }
         
-        if (CheckTiedPosition()){
-            FireJoystick.isDown = false;
-            tied = true;
-
-            GameManager.instance.guiManager.throwBallTxt.SetActive(true);
-            GameManager.instance.guiManager.holdBolTxt.SetActive(false);
-        }
+        if (CheckTiedPosition())
+            SetTied(true);
     }
 
     bool CheckTiedPosition()
@@ -105,12 +116,22 @@
         if (tied)
             return false;
         // The rejoin distance is (bodyScale + trailScale) / 1.7; with both scales at 1 it is about
-        // 1.18.
-        if ((Position - (Vector2)trailRigidbody.transform.position).magnitude < (bodyScale + trailScale)/1.7f)
+        // 1.18. The trail must first reach that distance after being released before it can
+        // rejoin, otherwise a trail cut while close to the head would be tied again at once.
+        float rejoinDistance = (bodyScale + trailScale) / 1.7f;
+        float distance = (Position - (Vector2)trailRigidbody.transform.position).magnitude;
+
+        if (!trailLeftReach)
+        {
+            if (distance >= rejoinDistance)
+                trailLeftReach = true;
+            return false;
+        }
+
+        if (distance < rejoinDistance)
         {
             Debug.Log("geldi mi");
 
-            spring.enabled = true;
             return true;
         }
         return false;
